The mails built from an HTML template can come out wrong when a filled-in value itself contains something that looks like a template token. If a customer's address or a welcome message includes text such as {pFrequence} or {txt_email}, that text is replaced by another field's value, and whether this happens depends on which field it was typed in. Values should appear in the welcome and booking mails exactly as they were given. Template tokens must still be filled as today, tokens with no matching value must stay in place, and missing values must still leave nothing behind.

Both template mails build their body the same way: the template text is read, then a chain of Replace calls runs over it, one per token. Each call works on the result of the one before, so from the second call onwards the text being searched is no longer only the template. It also holds every value inserted so far, and if one of those values contains a later token, that token is swapped as if the template's author had written it.

A booking shows it. Take a template line "Adresse: {pAdresseGeographique}", with pAdresseGeographique set to "Porte {pFrequence}" and pFrequence set to "Hebdo". The address goes in first, giving "Adresse: Porte {pFrequence}", and the last Replace then turns that into "Adresse: Porte Hebdo". The administrator reads an address the customer never gave. With a single scan of the template, the line comes out as "Adresse: Porte {pFrequence}", which is what was passed.

The result also depends on the order of the chain. If pFrequence holds "{pTelephone}", the text survives today, because the telephone is handled before the frequency. If pNomUtilisateur holds the same text, it is replaced by the phone number. SendEmail has the same pattern: a txt_message of "Voir {txt_email}" has its token filled in the body, while the subject, which receives txt_message directly, keeps the raw text. So the same argument reads differently in two parts of one mail.

Reordering the calls can't solve this, because any order leaves some value exposed to the tokens that come after it. Escaping braces in the values beforehand would need a matching unescape afterwards and could alter text that happens to look escaped. The sound approach is to look for tokens in the template only, once, and decide each replacement at that point. Regex.Replace with a MatchEvaluator does this: it walks the original input and never rescans what the evaluator returns. The returned string is also inserted literally, so a "$1" in a value has no special meaning, which it would have in a replacement pattern.

I put this in one private helper that takes the template text and a dictionary of values keyed by token name, and both methods call it. The pattern is an opening brace, one or more word characters and a closing brace, which covers every token name in the two chains, underscores included. The default dictionary comparison is ordinal and case-sensitive, as the Replace calls are, so {MP} is still not {mp}. Reading the file stays in the two methods, with the same path expression.

Two existing behaviours need care. A token that has no argument stays in the mail today, so when the lookup fails the evaluator returns the matched text unchanged; this also protects any unrelated braced word in the template. And string.Replace treats a null replacement as removal, so a null argument currently makes its token vanish. I keep that by returning an empty string for a null value. Every occurrence of a token is still filled, since the regex visits all matches.

The visible difference is limited to values that carry token-like text, or that would complete a token together with braces around them in the template. One caller passes a plain "O" as the message, which is unaffected. The account code passes its own emailMessage; it probably holds ordinary text, but it is worth checking that nobody writes {txt_email} or {mp} in it on purpose, expecting it to be filled in the body. The signatures of both methods stay as they are, so callers compile as before.

A test should pin the body for a value containing a later token and for one containing an earlier token, expecting both to come through untouched. It should also cover a token used twice, an unknown token left in place, a null value that removes its token, and a value containing "$1". The comments that describe the substitution have to change too, since they speak of successive Replace calls.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends outgoing mails. SendEmail and SendEmailBooking load an HTML template from
- * clsDeclaration.PATHhtmlTemplate and swap each {token} for its argument. SendEmailMessage sends a
+ * clsDeclaration.PATHhtmlTemplate and swap each {token} for its argument in a single pass, so a
+ * {token} inside an argument stays plain text. SendEmailMessage sends a
  * plain-text body as given. All three pass the finished message to pvpEnvoyerEmail, which reads
  * the SMTP settings on every call and sends to one recipient.
  */
@@ -8,6 +9,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using DrariRex.BOJ;
 
 namespace DrariRex.WCF
@@ -17,11 +19,14 @@
         /// <summary>Sends the welcome mail: the template (under clsDeclaration.PATHhtmlTemplate) filled with the name, message, login and password.</summary>
         public void SendEmail(string txt_name, string txt_message, string txt_email, string mp, string Template)
         {
-            // Each Replace swaps every occurrence of its token and inserts the value as given, so
-            // a template token that has no matching argument stays in the mail unchanged.
-            string vlsCorps = File.ReadAllText(Path.Combine(clsDeclaration.PATHhtmlTemplate, Template))
-                .Replace("{txt_name}", txt_name).Replace("{txt_message}", txt_message)
-                .Replace("{txt_email}", txt_email).Replace("{mp}", mp);
+            // Every occurrence of a token is swapped and the value is inserted as given. A
+            // template token that has no matching argument stays in the mail unchanged.
+            string vlsModele = File.ReadAllText(Path.Combine(clsDeclaration.PATHhtmlTemplate, Template));
+            string vlsCorps = pvpRemplirModele(vlsModele, new Dictionary<string, string>
+            {
+                { "txt_name", txt_name }, { "txt_message", txt_message },
+                { "txt_email", txt_email }, { "mp", mp }
+            });
             // txt_message is passed as the subject, and txt_name becomes the sender's display
             // name, not the recipient's.
             pvpEnvoyerEmail(txt_email, txt_name, txt_message, vlsCorps, true);
@@ -39,12 +44,30 @@
         /// <summary>Sends the booking mail to the administrator at pEmailAdmin, from the template pHtmlTemplate.</summary>
         private void SendEmailBooking(string pHtmlTemplate, string pMsgSubject, string pSenderNameAdmin, string pEmailAdmin, string pNomUtilisateurAdmin, string pNomUtilisateur, string pAdresseGeographique, string pEmailClient, string pTelephone, string pPrestation, string pDateEnvoi, string pFrequence)
         {
-            string vlsCorps = File.ReadAllText(Path.Combine(clsDeclaration.PATHhtmlTemplate, pHtmlTemplate))
-                .Replace("{pNomUtilisateurAdmin}", pNomUtilisateurAdmin).Replace("{pNomUtilisateur}", pNomUtilisateur)
-                .Replace("{pAdresseGeographique}", pAdresseGeographique).Replace("{pEmailClient}", pEmailClient)
-                .Replace("{pTelephone}", pTelephone).Replace("{pPrestation}", pPrestation)
-                .Replace("{pDateEnvoi}", pDateEnvoi).Replace("{pFrequence}", pFrequence);
+            string vlsModele = File.ReadAllText(Path.Combine(clsDeclaration.PATHhtmlTemplate, pHtmlTemplate));
+            string vlsCorps = pvpRemplirModele(vlsModele, new Dictionary<string, string>
+            {
+                { "pNomUtilisateurAdmin", pNomUtilisateurAdmin }, { "pNomUtilisateur", pNomUtilisateur },
+                { "pAdresseGeographique", pAdresseGeographique }, { "pEmailClient", pEmailClient },
+                { "pTelephone", pTelephone }, { "pPrestation", pPrestation },
+                { "pDateEnvoi", pDateEnvoi }, { "pFrequence", pFrequence }
+            });
             pvpEnvoyerEmail(pEmailAdmin, pSenderNameAdmin, pMsgSubject, vlsCorps, true);
+        }
+
+        /// <summary>Swaps each {token} of the template for its value, keyed by the token name without braces.</summary>
+        private static string pvpRemplirModele(string vppModele, Dictionary<string, string> vppValeurs)
+        {
+            // Only the template is searched: an inserted value is never scanned again, so a
+            // token written inside a value is kept as text.
+            return Regex.Replace(vppModele, @"\{(\w+)\}", vloJeton =>
+            {
+                string vlsValeur;
+                // An unknown token stays in place, and a null value removes its token.
+                if (!vppValeurs.TryGetValue(vloJeton.Groups[1].Value, out vlsValeur))
+                    return vloJeton.Value;
+                return vlsValeur ?? string.Empty;
+            });
         }
 
         /// <summary>Sends one mail through the SMTP server named in appSettings (SMTP_HOST, SMTP_PORT, SMTP_FROM).</summary>
